When a test's own server fails to come up, the server start-up helper in the test environment reports it badly. If the child process crashes or exits straight away, the helper keeps polling the port for the full five seconds and then throws a bare "connection refused" socket error that says nothing about the server. If the server is merely slow, the wait cannot be lengthened. The helper should fail at once with the server's exit code when the process ends before listening. It should let a test ask for a longer wait, and when that wait runs out it should stop the server and name the program and port.

StartServer launches the program with UseShellExecute off and registers a handler on DomainUnload and ProcessExit that kills the child if it is still running. It then polls by opening a TcpClient to 127.0.0.1 on the given port. The exception filter `when (tries < 50)` swallows the first fifty SocketExceptions with a 100 ms sleep after each. The fifty-first refused connection escapes the filter and reaches the test. That gives roughly five seconds of waiting, and the test sees only a SocketException from the connect attempt.

The loop never looks at the process it just started. A server that dies on start-up, from a bad argument, a missing assembly or a port that was taken between FreePort and the launch, still costs the full five seconds. The failure it leaves behind blames the socket instead of the server. Take a server that exits with code 1 straight away on port 40123. Today the test waits about five seconds and fails with a connection-refused SocketException. After the change, the first refused connect finds `server.HasExited` true and throws an InvalidOperationException reading "<program> exited with code 1 before it listened on port 40123". The fifty-times-100 ms limit is also fixed in the loop. A server that is slower to start, such as a managed one doing its first JIT on a loaded machine, has no way to get more time.

I want the loop to check `HasExited` after every refused connect and to measure the wait by elapsed time instead of counting tries. Counting tries ignores the time each connect attempt takes, and a limit in milliseconds is what a test author would think in. A Stopwatch from System.Diagnostics, which the file already imports, does this without any new using. The limit becomes an optional last parameter. Optional values must be compile-time constants, so the default is a public const of 5000 milliseconds next to the other shared values. That matches today's overall wait, so existing three-argument calls get the same patience they have now.

When the wait runs out, the server may still be running without listening, for example stuck or listening elsewhere. Leaving it alive until the domain unloads means it can hold resources while the rest of the run continues, so I kill it before throwing. Between the `HasExited` check and `Kill` the process can end on its own, and then Kill throws InvalidOperationException. A small private helper does the guarded kill and builds the exception, so both failure paths share it and the race is swallowed in one place. The unload handler stays as it is, since it still covers servers that start successfully.

I considered keeping the exception filter and adding `!server.HasExited` to it. The exception that escaped would still be the SocketException, though, and the exit code would still be lost. I also considered returning the Process so tests could stop servers themselves. That widens the change past what is wanted here, so StartServer stays void and every existing call compiles and behaves the same on success.

For a slow server with `waitMilliseconds` of 20000 that starts listening after eight seconds, today's lines fail after about five seconds. The new lines keep polling and return on the first successful connect. If that server never listens at all, the new lines kill it after about twenty seconds and throw "<program> did not listen on port N within 20000 ms". Nothing changes when the program cannot be started at all: Process.Start throws as it does now, before any waiting.

The exception type for both new failures is InvalidOperationException. CheckHome already uses it for an environment that is not fit to test in, so it reads consistently in test output. The success path is unchanged: the first connect that succeeds closes the client and returns.

A test should pin down both failure modes. One runs a program that exits immediately with a known code, for instance a shell with `-c "exit 3"`, against a free port. It asserts the exception arrives well before the default wait and that its message carries "code 3". The other starts a long-sleeping program that never listens, with a short wait, and asserts the message names the port and that the process has exited afterwards.

@@ -23,6 +23,11 @@
         /// The repository's stubs/ folder, seen from tests/IrisBatchJobs.Tests/bin/Debug.
         /// </summary>
         public static readonly string Stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs"));
+
+        /// <summary>
+        /// How long a server gets to start listening when the test names no other limit.
+        /// </summary>
+        public const int ServerStartMilliseconds = 5000;
 
         private static string CheckHome()
         {
@@ -56,18 +61,41 @@
         }
 
         /// <summary>
+        /// Stops a server that failed to come up, and describes the failure.
+        /// </summary>
+        private static InvalidOperationException ServerFailure(Process server, string message)
+        {
+            try { if (!server.HasExited) server.Kill(); }
+            catch (InvalidOperationException) { }
+            return new InvalidOperationException(message);
+        }
+
+        /// <summary>
         /// Starts a server as a child process that ends with the test domain, and waits until it listens.
+        /// Fails at once if the server exits first, and stops it if it does not listen within the wait.
         /// </summary>
-        public static void StartServer(string program, string arguments, int port)
+        public static void StartServer(string program, string arguments, int port, int waitMilliseconds = ServerStartMilliseconds)
         {
             var server = Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false });
             EventHandler stop = (s, e) => { if (!server.HasExited) server.Kill(); };
             AppDomain.CurrentDomain.DomainUnload += stop;
             AppDomain.CurrentDomain.ProcessExit += stop;
-            for (var tries = 0; ; tries++)
+            var watch = Stopwatch.StartNew();
+            while (true)
             {
                 try { new TcpClient("127.0.0.1", port).Close(); return; }
-                catch (SocketException) when (tries < 50) { Thread.Sleep(100); }
+                catch (SocketException)
+                {
+                    if (server.HasExited)
+                    {
+                        throw ServerFailure(server, program + " exited with code " + server.ExitCode + " before it listened on port " + port);
+                    }
+                    if (watch.ElapsedMilliseconds >= waitMilliseconds)
+                    {
+                        throw ServerFailure(server, program + " did not listen on port " + port + " within " + waitMilliseconds + " ms");
+                    }
+                    Thread.Sleep(100);
+                }
             }
         }
     }
